The wall inner-corner dialog always opens at the same fixed distance from the top-left corner of the Revit window. A user who drags it away from the part of the model they are working on has to do so again every time it opens. Nothing checks the position against the screen either, so a Revit window near the right or bottom edge can push the dialog out of sight. For the rest of the Revit session, the dialog should reopen where the user last dragged it, relative to the Revit window, and always inside the screen's working area. A dialog nobody has moved should keep its present starting place.

The placement code reads the Revit window's rectangle into `r`, sets the dialog to manual positioning and assigns `Location` from `r.left + 500` and `r.top + 100`. That assignment runs every time the dialog is about to be shown, whether the form has just been created or is an undisposed one being reused. So even when the old form object survives with the user's position still in it, the position is overwritten. Nothing records where the user put the dialog, and nothing compares the result with the screen.

What has to be remembered is an offset from the Revit window rather than an absolute point. The existing placement is already relative, and that is worth keeping: if Revit is moved to another monitor between two openings, the dialog should go with it. So the two literals become the initial value of a static `m_Offset`, and the placement adds that offset to `r.left` and `r.top`. It has to be static so that it does not depend on one command object living on between runs. It lasts for the session only; writing it to disk would bring in a settings format, which is more than this need justifies.

The next question is when to take the position. Reading it as the form closes would miss a form that is merely hidden, and it would also store a position the user never chose. `LocationChanged` is worse, because it also fires when this command assigns `Location` itself. `ResizeEnd` fits best: Windows Forms raises it when the user finishes dragging or resizing a form, and not when code sets the location. An untouched dialog therefore keeps the 500 and 100 offset, and it does not matter how the dialog is later dismissed.

The subscription belongs in the block that creates the form, next to the `ClientSize` assignment. That block runs only when there is no form or the old one is disposed, so a reused form does not collect a second handler. The handler reads the Revit rectangle again instead of relying on the one from opening time, because the dialog is modeless and the Revit window may have moved in between.

Take a Revit window at 0, 0 and a dialog dragged to 1200, 300. Today the next opening puts it back at 500, 100. With the offset stored as 1200 by 300, it reopens at 1200, 300, and if Revit has meanwhile moved to 100, 50 it reopens at 1300, 350. If the user never drags it, the first case still gives 500, 100.

A remembered offset makes the missing screen check more pressing. Suppose that same offset is applied after Revit has been restored with its corner at 1000, 0 on a single screen whose working area is 1920 by 1040. The target is 2200, 300, which is entirely off the screen. With a dialog 185 pixels wide, the limited position becomes 1735, 300. The fixed offset has the same flaw today: a Revit corner at 1600, 0 asks for 2100, 100. I therefore apply the limit to every opening, which means the default place also shifts in those cases.

For the limit I ask `Screen.GetWorkingArea` about the dialog's target rectangle, not the Revit window's. A user who parks the dialog on a second monitor then keeps it there, and a rectangle that touches no screen gets the nearest one. The right and bottom limits are applied first and the left and top ones last, so a dialog larger than the area still shows its title bar. A dialog left deliberately half off the edge will come back fully visible, which I accept.

The command is run elsewhere with a plain new instance and is expected to return `Result.Succeeded`; the closing lines still do that. A test should pin down that an undragged dialog opens at the 500 and 100 offset when there is room, that a dragged one returns to its offset after the Revit window moves, and that a target past the right or bottom edge lands inside the working area. The dragging itself probably needs a manual check, since it depends on a real move by the user. The header comment also has to mention the new placement rule.

@@ -3,7 +3,8 @@
  * On the first run it captures Revit's main window and creates the request handler and its
  * ExternalEvent, which the dialog uses to run its requests inside Revit; later runs reuse them. It
  * then stores the active document for the dialog and makes sure the current view is usable.
- * Finally it shows the dialog, owned by the Revit window and placed relative to it.
+ * Finally it shows the dialog, owned by the Revit window and placed relative to it: at the offset
+ * the user last dragged it to in this session, or at a default one, and always inside the screen.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,6 +21,10 @@
     [Regeneration(RegenerationOption.Manual)]
     public class OpenWallCornerDlg : IExternalCommand
     {
+        // Distance of the dialog from the Revit window's top-left corner. It starts at 500 right and
+        // 100 down, follows the user's last drag, and is static so that later runs still know it.
+        private static System.Drawing.Size m_Offset = new System.Drawing.Size(500, 100);
+
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
             //第一次运行时创建请求处理与外部事件
@@ -58,16 +63,45 @@
             {
                 TgWallCorGlobleVar.GbvWallCornerDlg = new TgWallCornerDlg();
                 TgWallCorGlobleVar.GbvWallCornerDlg.ClientSize = new System.Drawing.Size(169, 92);
+                // ResizeEnd is raised after the user drags the form, not when Location is set in code,
+                // so an untouched dialog keeps the default offset.
+                TgWallCorGlobleVar.GbvWallCornerDlg.ResizeEnd += RememberOffset;
             }
             Rect r = new Rect();
             TgUtility.GetWindowRect(TgWallCorGlobleVar.GbvRevitHandle, ref r);
             TgWallCorGlobleVar.GbvWallCornerDlg.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            // Placed 500 pixels right and 100 down from the Revit window's top-left corner, so a
-            // window at 0, 0 puts the dialog at 500, 100.
-            TgWallCorGlobleVar.GbvWallCornerDlg.Location = new System.Drawing.Point(r.left + 500, r.top + 100);
+            // Placed at the remembered offset from the Revit window's top-left corner, so with the
+            // default offset a window at 0, 0 puts the dialog at 500, 100.
+            System.Drawing.Point target = new System.Drawing.Point(r.left + m_Offset.Width, r.top + m_Offset.Height);
+            TgWallCorGlobleVar.GbvWallCornerDlg.Location = KeepOnScreen(target, TgWallCorGlobleVar.GbvWallCornerDlg.Size);
             // Show, not ShowDialog, keeps the dialog modeless so work in Revit can continue.
             TgWallCorGlobleVar.GbvWallCornerDlg.Show(TgWallCorGlobleVar.GbvRevitWindow);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 记录用户拖动后窗口相对Revit主窗口的偏移
+        /// </summary>
+        private static void RememberOffset(object sender, EventArgs e)
+        {
+            System.Drawing.Point location = ((System.Windows.Forms.Control)sender).Location;
+            // Read again, because the Revit window may have moved since the dialog was opened.
+            Rect r = new Rect();
+            TgUtility.GetWindowRect(TgWallCorGlobleVar.GbvRevitHandle, ref r);
+            m_Offset = new System.Drawing.Size(location.X - r.left, location.Y - r.top);
+        }
+
+        /// <summary>
+        /// 将窗口位置限制在屏幕工作区内
+        /// </summary>
+        private static System.Drawing.Point KeepOnScreen(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            // The screen is the one the dialog itself would be on, or the nearest if it is on none.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle(location, size));
+            // Left and top win, so the title bar stays reachable even if the dialog does not fit.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new System.Drawing.Point(x, y);
+        }
     }
 }
